While handling is paused, by an exclusive playback or by a timed stop, no state handler can take effect until the time runs out. A character that dies halfway through its attack therefore keeps attacking until the pause ends. Let callers mark a state handler, when registering it, as allowed to cut a pause short and play at once. Callers should also be able to lift a pause themselves, ask whether one is running, and be told which state interrupted it. Handlers registered the way they are today must behave exactly as now.

The pause is a single number. StopHandlingForDuration sets stopHandlingEndTime to Time.time plus a duration, PlaybackExclusively sets it to Time.time plus the length of the sprite animation, and Update returns at its first check while Time.time is below it. Nothing in that check looks at which handlers exist or what they want, so every state condition is equally silent until the time is up.

That is right for ordinary movement states, which are the reason to pause at all: without it, the next frame would replace the attack with whichever movement state is true. It is wrong for a state that should win over anything. Character registers "Die", "Idle", "Run" and "Move" as state handlers and starts "Attack" through PlaybackExclusively, so death during an attack is an ordinary case for this component and not a contrived one.

Take an attack whose sprite animation lasts 0.5, started at Time.time 10. The end time becomes 10.5. If isDied turns true at 10.1, the present Update returns at its first check on every frame before 10.5, and "Die" is first asked about on the first frame at or after 10.5. With "Die" registered as interrupting, the frame at 10.1 finds its condition true, sets the end time to 10.1, plays "Die" and reports the name "Die" to listeners.

A longer stop shows the same thing more sharply. StopHandlingForDuration(2f) called at time 20 silences everything until 22. An interrupting condition that becomes true at 20.5 is now honoured at 20.5, while a handler registered with the two-argument SetStateHandler still waits for 22. Both sources of a pause share the one end time, so I let an interrupting handler cut through either, without tracking where the pause came from.

The permission belongs on the handler, because only the caller registering a state knows whether it is urgent. I considered having the caller lift the pause whenever something urgent happens, and that ability is worth having on its own, but as the only answer it makes every place that changes isDied remember to call the animator as well. The conditions already describe when a state is wanted, so asking them during the pause keeps the decision where it is.

I also considered a numeric priority for handlers. It would solve this, but it would compete with registration order, which decides today which true condition plays. A plain yes or no leaves that order alone: among several interrupting handlers the first true one in registration order wins, and on unpaused frames the flag is not consulted at all.

For the signature I prefer a third parameter on an overload to an optional parameter on the existing method. The two-argument SetStateHandler stays as a real method and passes false, so the existing calls in Character compile and behave as before, and anything that takes the method as a delegate keeps working too. Registering a name again overwrites the flag along with the condition, so the last registration decides both.

In Update I check for a usable animator before looking at the pause. Today the two guards come the other way round, but both only return, so swapping them changes no outcome for ordinary handlers. It matters for the new path: an interrupting condition must not end a pause and claim to have played a state when the animator is missing or its object is inactive. In that case the pause simply stays in force.

When the pause is running, only the interrupting conditions are evaluated. If none is true, Update returns before the parameter callbacks, exactly as it does now. If one is true, the pause ends and the frame continues normally, so the parameter callbacks run before the state plays. That suits Character, which also feeds an "isDied" parameter: the parameter and the state then move on the same frame.

The handler that interrupted has to be the one that plays on that frame, even if an earlier ordinary handler is also true. If I ended the pause and fell through to the normal search, "Idle" registered ahead of an urgent state could take the frame, and the interruption would achieve nothing visible. So the chosen handler is carried down and the normal search is used only when there is none. From the next frame registration order rules again, which means an urgent state should be registered ahead of the states it must keep beating. Character already puts "Die" first, and the comment on the overload says this for others.

Ending the pause means setting the end time to the current Time.time. The comparison is strictly less than, so handling counts as resumed from that same moment. I give this a public method, since callers who cancel an attack for their own reasons need the same thing, and a public property for the comparison so that nobody has to mirror the end time outside. Lifting the pause does not stop whatever is playing; the next true state condition replaces it in the usual way.

The notification matters because a caller may be timing its own work against the animation. Character waits for 0.75 of the "Attack" duration after starting it, and that wait has no way of learning that the attack was cut off. An event carrying the state name is enough for it to react. I raise it only for interruptions: a pause that runs out was expected, and one lifted by hand is known to whoever lifted it. It fires after the state has been played, so a listener that starts a new exclusive playback is not overwritten within that frame. If the urgent condition is still true on the next frame, though, it will interrupt that new pause as well, which is what the registration asked for.

One limit I leave alone. PlaybackExclusively sets the end time only when there is a SpriteAnimator, so an Animator-only object gets no pause from it and has nothing to interrupt. Changing that would alter what existing callers see, and it is a separate decision. Character also has to pass true for "Die" before a death cuts into its attack; until then its behaviour is the present one.

Tests should pin down that an ordinary handler stays silent during a pause and plays once it ends; that an interrupting one plays on the first frame its condition holds, ends the pause and raises the event exactly once with its name; and that a false interrupting condition leaves the pause untouched. I would add a case with an earlier ordinary handler also true, to show that the interrupting state wins that frame and registration order returns on the next, and one with an inactive animator object, where neither the pause nor the event should move. A last case should lift the pause by hand and check that the property reads false and the event stays quiet.

@@ -4,8 +4,9 @@
  * per-name handlers: a parameter callback that runs every frame, or a state condition whose first
  * true result in registration order plays that state. The component disables itself in Awake and
  * turns on only once a handler is registered, so Update costs nothing until then.
- * StopHandlingForDuration and PlaybackExclusively set a time before which Update skips all
- * handlers.
+ * StopHandlingForDuration and PlaybackExclusively set a time before which Update skips the
+ * handlers. ResumeHandling lifts that pause early, and so does a state handler registered as
+ * interrupting once its condition is true; onHandlingInterrupted then reports that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
             public int nameHash;
             internal Action<Handler> updateParameter;
             internal Func<bool> condition;
+            /// <summary>
+            /// True when the condition is also asked during a pause and may end that pause.
+            /// </summary>
+            internal bool canInterrupt;
             internal AnimatorHandler manager;
 
             public Animator animator => manager.animator;
@@ -42,10 +47,20 @@
         public SpriteAnimator spriteAnimator { get; set; }
         List<Handler> handlers = new List<Handler>();
         /// <summary>
-        /// Time.time before which Update skips both handler loops; it starts at 0, so handling runs
-        /// as soon as the component is enabled.
+        /// Time.time before which Update skips the handlers, apart from asking the interrupting
+        /// state conditions; it starts at 0, so handling runs as soon as the component is enabled.
         /// </summary>
         private float stopHandlingEndTime;
+        /// <summary>
+        /// True while a pause set by StopHandlingForDuration or PlaybackExclusively is running.
+        /// </summary>
+        public bool isHandlingStopped => Time.time < this.stopHandlingEndTime;
+        /// <summary>
+        /// Raised with the state name when an interrupting state handler has ended a pause, after
+        /// that state was played. A pause that runs out or is lifted by ResumeHandling does not
+        /// raise it.
+        /// </summary>
+        public event Action<string> onHandlingInterrupted;
 
         void Awake()
         {
@@ -124,7 +139,8 @@
             if (spriteAnimator)
             {
                 // Holds off handler-driven state changes until the sprite animation has run its
-                // length; an unknown name adds 0, so handling is not paused.
+                // length or an interrupting state handler cuts it short; an unknown name adds 0,
+                // so handling is not paused.
                 this.stopHandlingEndTime = Time.time + (spriteAnimator.FindAnimation(name)?.GetDuration() ?? 0);
                 spriteAnimator.Playback(name);
             }
@@ -158,10 +174,22 @@
 
         public void SetStateHandler(string stateName, Func<bool> condition)
         {
+            SetStateHandler(stateName, condition, false);
+        }
+
+        /// <summary>
+        /// With canInterrupt, the condition is also asked while handling is paused; once it is
+        /// true the pause ends and the state plays on that frame. Later frames follow registration
+        /// order again, so register such a state ahead of the ones it has to keep beating.
+        /// </summary>
+        public void SetStateHandler(string stateName, Func<bool> condition, bool canInterrupt)
+        {
             if (!HasState(stateName)) return;
 
             var handler = SetHandler(stateName);
             handler.condition = condition;
+            // Registering the same name again replaces the flag together with the condition.
+            handler.canInterrupt = canInterrupt;
 
             enabled = true;
         }
@@ -176,6 +204,15 @@
             return handler;
         }
 
+        /// <summary>
+        /// Lifts a running pause so the handlers run again from now on. Whatever is playing is not
+        /// stopped; the next state whose condition is true replaces it.
+        /// </summary>
+        public void ResumeHandling()
+        {
+            this.stopHandlingEndTime = Time.time;
+        }
+
         public void StopHandlingForDuration(float duration)
         {
             this.stopHandlingEndTime = Time.time + duration;
@@ -183,13 +220,22 @@
 
         public void Update()
         {
-            // While the pause is active, neither parameter callbacks nor state conditions run.
-            if (Time.time < this.stopHandlingEndTime)
-                return;
-
             // Nothing runs when there is no animator or its object is inactive in the hierarchy.
+            // This comes first so that a pause is never ended for a state that cannot play.
             if (!animComp || !animComp.gameObject.activeInHierarchy)
                 return;
+
+            Handler interrupting = null;
+            if (isHandlingStopped)
+            {
+                // While the pause is active, only interrupting state conditions are asked; unless
+                // one of them is true, neither parameter callbacks nor other conditions run.
+                interrupting = FindStateHandler(true);
+                if (interrupting == null)
+                    return;
+
+                ResumeHandling();
+            }
 
             for (int i = 0; i < handlers.Count; i++)
             {
@@ -202,22 +248,46 @@
                 }
             }
 
-            // Only the first handler whose condition is true, in registration order, plays; later
-            // conditions are not evaluated that frame, and the state is played again each frame
-            // the condition holds.
+            // A handler that ended the pause plays on this frame whatever its place in the
+            // registration order. Otherwise the first handler whose condition is true plays, and
+            // it is played again each frame the condition holds.
+            var state = interrupting ?? FindStateHandler(false);
+            if (state == null)
+                return;
+
+            PlayState(state);
+
+            // Raised last, so that a playback started by a listener is not replaced this frame.
+            if (interrupting != null)
+                onHandlingInterrupted?.Invoke(state.name);
+        }
+
+        /// <summary>
+        /// Returns the first handler in registration order whose condition is true, or null; later
+        /// conditions are not evaluated. With interruptingOnly, the conditions of handlers that
+        /// may not end a pause are not evaluated either.
+        /// </summary>
+        private Handler FindStateHandler(bool interruptingOnly)
+        {
             for (int i = 0; i < handlers.Count; i++)
             {
                 var handler = handlers[i];
+                if (interruptingOnly && !handler.canInterrupt)
+                    continue;
+
                 if (handler.condition != null && handler.condition())
-                {
-                    if (animator)
-                        animator.Play(handler.nameHash);
-
-                    if (spriteAnimator)
-                        spriteAnimator.Play(handler.name);
-                    break;
-                }
-            }
+                    return handler;
+            }
+            return null;
+        }
+
+        private void PlayState(Handler handler)
+        {
+            if (animator)
+                animator.Play(handler.nameHash);
+
+            if (spriteAnimator)
+                spriteAnimator.Play(handler.name);
         }
     }
 }
